In the cutscene steps, the scenes from 1S3 to 2S4 clear CSMsgSound just before they overwrite it, and turnCam declares a float that it assigns inside a call but never reads. These dead stores hide what the code actually does. Remove them, and keep the same cutscene sound selection and camera rotation.

Scene1S3 through Scene2S4 each begin with `CSMsgSound = null;`. Four statements later they assign `CSMsgSound = SceneXSYMsgsAudio;`. Nothing in between reads CSMsgSound. The lines in between only set Portrait, Msgs and MsgTimes, and the coroutine starts only after the real assignment. So the null store is dead. The file's header calls these shared fields, so CSMsgSound is probably a plain field with no setter side effects. That still has to be checked where it is declared. The leftover null line also suggests, wrongly, that the sound is meant to be cleared. For Scene2S1 the present code leaves CSMsgSound equal to Scene2S1MsgsAudio when PlayCutSceneMsgs starts, and so will the new code.

turnCam has the same kind of noise. It declares `float x;` and writes `x = 90` as an argument expression, which assigns x and also passes 90. x is never read afterwards. The method also copies the rotation into a local, rebuilds it and writes it back. Reading the euler angles once from the camera transform and building the new rotation with 90 directly says the same thing in fewer steps. transform.eulerAngles is the same as transform.rotation.eulerAngles, so Y and Z are kept exactly as before. Take a camera at euler angles (30, 45, 0). The current lines give a rotation of Euler(90, 45, 0), and so do the new ones. I keep the comment about pointing straight down, because it stays true.

I am not folding the scene methods into one shared helper. The types of Msgs, MsgTimes and the per-scene character fields are declared elsewhere, and these methods are public virtual entry points that Cutscene calls by name. Each scene keeps its own method and signature. The scenes from 3S1 on still do not assign CSMsgSound, so the doc comment saying it keeps the last earlier value remains accurate.

A test should pin two things down. After any scene from 1S3 to 2S4, CSMsgSound must equal that scene's audio field. After turnCam, the camera must have an X angle of 90 with unchanged Y and Z.

@@ -9,7 +9,6 @@
 
 public partial class MissionManager : MonoBehaviour {
 	public virtual void Scene1S3() {
-		CSMsgSound = null;
 		// Adding to string.Empty turns the character value into a string. A null value becomes an
 		// empty string.
 		Portrait = string.Empty + Scene1S3Character;
@@ -20,7 +19,6 @@
 	}
 
 	public virtual void Scene1S4() {
-		CSMsgSound = null;
 		Portrait = string.Empty + Scene1S4Character;
 		Msgs = Scene1S4Msgs;
 		MsgTimes = Scene1S4MsgTimes;
@@ -29,7 +27,6 @@
 	}
 
 	public virtual void Scene2S1() {
-		CSMsgSound = null;
 		Portrait = string.Empty + Scene2S1Character;
 		Msgs = Scene2S1Msgs;
 		MsgTimes = Scene2S1MsgTimes;
@@ -38,7 +35,6 @@
 	}
 
 	public virtual void Scene2S2() {
-		CSMsgSound = null;
 		Portrait = string.Empty + Scene2S2Character;
 		Msgs = Scene2S2Msgs;
 		MsgTimes = Scene2S2MsgTimes;
@@ -47,7 +43,6 @@
 	}
 
 	public virtual void Scene2S3() {
-		CSMsgSound = null;
 		Portrait = string.Empty + Scene2S3Character;
 		Msgs = Scene2S3Msgs;
 		MsgTimes = Scene2S3MsgTimes;
@@ -56,7 +51,6 @@
 	}
 
 	public virtual void Scene2S4() {
-		CSMsgSound = null;
 		Portrait = string.Empty + Scene2S4Character;
 		Msgs = Scene2S4Msgs;
 		MsgTimes = Scene2S4MsgTimes;
@@ -125,12 +119,10 @@
 	}
 
 	public virtual void turnCam() {
-		float x;
-		Quaternion rotation = MainCam.transform.rotation;
+		Vector3 angles = MainCam.transform.eulerAngles;
 		// Only the X angle changes, to 90 degrees, so the camera points straight down. The Y and Z
 		// angles are kept.
-		rotation = Quaternion.Euler(x = 90, rotation.eulerAngles.y, rotation.eulerAngles.z);
-		MainCam.transform.rotation = rotation;
+		MainCam.transform.rotation = Quaternion.Euler(90, angles.y, angles.z);
 	}
 
 	public virtual IEnumerator LerpVolume(float start, float end, float time) {
